The two probes that repair dead lines in raw data, SL2C and SL2S, assume the byte buffer is exactly one frame. If a buffer holds more than one frame back to back, only the first frame is repaired and the rest keep their dead lines. If a buffer is shorter than a full frame, SL2S throws an index error partway through, after it has already changed some bytes. SL2C patches a partial frame as if it were complete.

Both probes should repair every complete frame in the buffer. A buffer that holds no complete frame, or any trailing partial frame, should be returned untouched instead of crashing the imaging path.

Both RecoverDefect overrides read LineCount() and SampleCount() and treat rawData as line-major, with sampleCount bytes per line. SL2C runs one loop over the samples and copies line 1 over line 0. SL2S does the same, and in the same loop also copies line lineCount-4 into lines lineCount-1, lineCount-2 and lineCount-3. Every index in both loops is taken from byte 0, so the methods only ever touch the first frame-sized block of the buffer, and they never compare that block with rawData.Length.

That causes two separate problems. First, a buffer longer than one frame is only partly repaired. With 128 lines and 512 samples, one frame is 65536 bytes. For a 131072-byte buffer holding two frames, SL2C rewrites bytes 0 to 511 and nothing else. The second frame's line 0, starting at byte 65536, keeps its defect. SL2S also repairs only the first frame's tail lines. The doc comments already say these methods patch "every frame" or "each frame", so the code falls short of its own description.

Second, a buffer shorter than a frame breaks SL2S. Take 65000 bytes. At sample 0 the loop first writes rawData[0], then tries to write index 127 × 512 = 65024, which is past the end, and throws IndexOutOfRangeException. The caller gets an exception, and the buffer has already been changed at byte 0. SL2C needs only the first 1024 bytes, so it does not throw on the same buffer. It just patches line 0 of something that is not a whole frame. So the two probes also disagree with each other on the same input.

I want one rule for both: the buffer is a sequence of whole frames of lineCount × sampleCount bytes. Each whole frame gets its fixed lines repaired. Bytes after the last whole frame are left exactly as they are. A buffer with no whole frame is returned unchanged. This does not throw, it matches the existing comments, and it gives both models the same behaviour.

There are other ways to do this. I could check the length once and return early when it is not exactly one frame. That would stop the crash, but frames after the first would still go unrepaired. I could also keep the per-sample loops and wrap them in a frame loop, repeating the offset arithmetic in both classes. That duplicates the index formulas the SL2S comment already has to explain. Instead I would add a small internal static helper next to the probe classes. It has two operations. The first counts whole frames as rawData.Length divided by lineCount × sampleCount, and returns 0 when either count is not positive. The second copies one line over another inside a frame at a given start offset, using Array.Copy. System is already imported, and Array.Copy is simpler and less error-prone than hand-written index loops. Both overrides then come down to a frame loop with one or four line copies per frame.

The helper is a new internal type with a plain descriptive name, placed in its own region at the end of the namespace, in the same region style the file uses for each probe. I am not changing the RecoverDefect signatures or the classes' public surface. The presets, drivers and parameter tables are not touched, so the probe-construction checks elsewhere, such as the count of supported examinations on SL1, are unaffected.

The copy order inside a frame needs care. The old SL2S loop worked sample by sample: line 0 from line 1, then the three tail lines from line lineCount-4. Now I copy whole lines in the same sequence. The sources, line 1 and line lineCount-4, are never written before they are read within a frame. So the result for every frame matches what the old code produced for the first frame. The same holds for SL2C, which has only one copy. Frames do not overlap, so repairing one frame cannot disturb another.

There are some edge cases in the counts. If lineCount were 0 the frame size would be 0, and a frame loop stepping by the frame size would never end. The helper returning 0 frames prevents that. SL2C also needs a line 1 to copy from, so it returns early when lineCount is below 2. SL2S reads line lineCount-4, so it returns early when lineCount is below 4, where that index would be negative. Both constructors set lineCount to 128, so in practice these guards only make the methods safe if the count ever changes. A sampleCount of 0 yields no whole frames, and the buffer comes back unchanged, which matches the old loop doing nothing.

I am deliberately not adding a null check on rawData. A null buffer throws NullReferenceException today, when the loop first indexes it. It will still throw the same exception, now from the Length read in the frame count. Callers see no difference there.

There is one visible behaviour change I have to state in the task: a partial buffer under SL2C. Today a 65000-byte buffer has its line 0 overwritten. Afterwards it comes back untouched, because it holds no whole frame. I think that is right. Patching a fragment assumes its first 1024 bytes are lines 0 and 1 of a frame, and nothing in the method confirms that. It also makes SL2C consistent with SL2S, which now returns the same fragment untouched instead of throwing. For an exact one-frame buffer, which is probably the normal case, both methods give the same bytes as before.

Here are concrete values for SL2S with 128 lines of 512 samples. For a 65536-byte buffer, there is one frame. Bytes 0 to 511 take bytes 512 to 1023. Lines 125, 126 and 127 each take the 512 bytes starting at 63488, exactly as now. For a 131072-byte buffer, the same happens in the first frame, and then again from offset 65536. There, line 0 of the second frame takes bytes 66048 onward, and its tail lines take the bytes starting at 129024. For a 131000-byte buffer, the first frame is repaired and the trailing 65464 bytes are left alone. Today the first frame is also repaired, but there is no crash either, because every index stays below 65536. The difference there is only that nothing past the first frame is touched, which is what I intend.

Several comments have to follow the code. The file header says the overrides fix "a raw frame". It should say they repair each whole frame in the buffer. The SL2C and SL2S class summaries get the same wording. SL2C's inline comment that lineCount is fetched but unused becomes false, because lineCount now sets the frame size and the early return. The SL2S comment that gives byte 63488 should say that offset is within the first frame.

A test should pin the following. For each probe, a one-frame buffer gives the same bytes as the current implementation. A two-frame buffer gets both frames' line 0 replaced, and for SL2S both frames' tail lines too. A buffer shorter than one frame is returned with every byte unchanged and without an exception. A buffer with a trailing partial frame has that tail left untouched. Filling each line with a distinct byte value, such as its line number, makes these checks easy to read.

@@ -5,8 +5,9 @@
  * MakeExaminationSettings with a text table of per-exam presets. The four-slot arrays
  * (usingSample, namicDepth, abstractRate and the first index of the focus tables) are always
  * filled at indices 0 to 3. Some models override MakeDriver to build and wire a driver, packager
- * and compounder to this probe. Two override RecoverDefect to overwrite fixed lines of a raw frame
- * in place with copies of neighbouring lines.
+ * and compounder to this probe. Two override RecoverDefect to overwrite fixed lines of every whole
+ * raw frame in a buffer in place with copies of neighbouring lines; bytes after the last whole
+ * frame are left untouched.
  */
 using System;
 using static ZalteTro.ZalteTro.USProbe;
@@ -322,7 +323,7 @@
     /// <summary>
     /// Colour-capable linear probe. Besides the B-mode tables it fills colorParameter, restores
     /// stored BC/BD line positions, and builds its own colour driver with a BCParser. Its
-    /// RecoverDefect patches the first line of every frame.
+    /// RecoverDefect patches the first line of every whole frame in the buffer.
     /// </summary>
     public class USProbeSL2C : USColorProbe
     {
@@ -448,14 +449,21 @@
         /// <returns></returns>
         public override byte[] RecoverDefect(byte[] rawData)
         {
-            // Assumes rawData is line-major, with sampleCount bytes per line. lineCount is fetched
-            // but not used in the loop.
+            // Treats rawData as consecutive line-major frames of lineCount lines with sampleCount
+            // bytes per line, and replaces line 0 of every whole frame with line 1. Bytes after the
+            // last whole frame, or a buffer shorter than one frame, are left as they are.
             int lineCount = LineCount();
 
             int sampleCount = SampleCount();
-            for (int sample = 0; sample < sampleCount; ++sample)
+            if (lineCount < 2)
             {
-                rawData[sample] = rawData[sample + sampleCount];
+                return rawData;
+            }
+            int frameSize = lineCount * sampleCount;
+            int frameCount = RawFrameLineRepair.WholeFrameCount(rawData, lineCount, sampleCount);
+            for (int frame = 0; frame < frameCount; ++frame)
+            {
+                RawFrameLineRepair.CopyLine(rawData, frame * frameSize, sampleCount, 1, 0);
             }
             return rawData;
         }
@@ -681,7 +689,7 @@
     /// <summary>
     /// Linear enhancement probe with the same geometry and tables as SL2C's B-mode part, but no
     /// colour settings. Its RecoverDefect patches both the first line and the last three lines of
-    /// each frame.
+    /// each whole frame in the buffer.
     /// </summary>
     public class USProbeSL2S : USEnhanceProbe
     {
@@ -755,17 +763,25 @@
             int lineCount = LineCount();
 
             int sampleCount = SampleCount();
-            for (int sample = 0; sample < sampleCount; ++sample)
+            // The tail copy reads line lineCount-4, so a frame needs at least four lines.
+            if (lineCount < 4)
             {
-                rawData[sample] = rawData[sample + sampleCount];
-                // Line lineCount-4 (124 of 128, starting at byte 63488) is copied into each of the
-                // last three lines, 125 to 127. The source line itself is left unchanged.
-                rawData[(lineCount - 1) * sampleCount + sample] =
-                rawData[(lineCount - 4) * sampleCount + sample];
-                rawData[(lineCount - 2) * sampleCount + sample] =
-                rawData[(lineCount - 4) * sampleCount + sample];
-                rawData[(lineCount - 3) * sampleCount + sample] =
-                rawData[(lineCount - 4) * sampleCount + sample];
+                return rawData;
+            }
+            // Every whole frame in the buffer is repaired; bytes after the last whole frame, or a
+            // buffer shorter than one frame, are left as they are.
+            int frameSize = lineCount * sampleCount;
+            int frameCount = RawFrameLineRepair.WholeFrameCount(rawData, lineCount, sampleCount);
+            for (int frame = 0; frame < frameCount; ++frame)
+            {
+                int frameStart = frame * frameSize;
+                RawFrameLineRepair.CopyLine(rawData, frameStart, sampleCount, 1, 0);
+                // Line lineCount-4 (124 of 128, starting at byte 63488 in the first frame) is copied
+                // into each of the last three lines, 125 to 127. The source line itself is left
+                // unchanged.
+                RawFrameLineRepair.CopyLine(rawData, frameStart, sampleCount, lineCount - 4, lineCount - 1);
+                RawFrameLineRepair.CopyLine(rawData, frameStart, sampleCount, lineCount - 4, lineCount - 2);
+                RawFrameLineRepair.CopyLine(rawData, frameStart, sampleCount, lineCount - 4, lineCount - 3);
             }
             return rawData;
         }
@@ -913,5 +929,36 @@
     }
     #endregion
 
+    #region (raw frame repair)
+    /// <summary>
+    /// Line copies shared by the RecoverDefect overrides. A raw buffer is read as whole frames of
+    /// lineCount lines with sampleCount bytes per line, stored line-major one frame after another.
+    /// </summary>
+    internal static class RawFrameLineRepair
+    {
+        /// <summary>
+        /// Number of whole frames in rawData; bytes after the last whole frame are not counted.
+        /// Returns 0 when the line or sample count cannot describe a frame.
+        /// </summary>
+        public static int WholeFrameCount(byte[] rawData, int lineCount, int sampleCount)
+        {
+            if (lineCount <= 0 || sampleCount <= 0)
+            {
+                return 0;
+            }
+            return rawData.Length / (lineCount * sampleCount);
+        }
+
+        /// <summary>
+        /// Copies line fromLine over line toLine inside the frame that starts at frameStart.
+        /// </summary>
+        public static void CopyLine(byte[] rawData, int frameStart, int sampleCount, int fromLine, int toLine)
+        {
+            Array.Copy(rawData, frameStart + fromLine * sampleCount,
+                rawData, frameStart + toLine * sampleCount, sampleCount);
+        }
+    }
+    #endregion
+
 
 }
